The tests for the Croquage and Croquage2 tools each try a single number of pieces and a single gap. A tool that ignored either setting and always cut the arc the same way would still pass, provided its fixed values were the ones tested. Please cover a second combination of pieces and gap for both tools. The expected number of gaps, chords, planes, radii and tubes, and the expected chord length, should follow from the values chosen. The combinations checked today must stay covered, and no existing check may be dropped or loosened.

The Croquage test sets three pieces and a 10 mm gap, and the Croquage2 test sets four pieces and a 20 mm gap. Everything they expect is written for that one choice: four red arcs, three chords and three tubes in the first, and four chords, four datum planes and four radii in the second. The chord formulas also carry the choice inside them, as the 0.04 and the division by 6 in one, and as π/8 and 0.04 in the other.

The weakness is that neither test shows that the tool listens to its settings. If Croquage always cut three pieces with 10 mm gaps, whatever the spin box and the text box said, the present lines would accept it. The same goes for a Croquage2 fixed at four pieces and 20 mm. One point cannot tell a value that is read from one that happens to match, and the number of pieces and the gap are exactly what a user of these tools chooses.

I turn both tests into theories that take the pieces and the gap as integers. The alternative is a second pair of facts with their own literals, but that would copy the whole body and leave another set of constants worked out by hand. A loop inside each test would also do the job, yet a theory names the failing combination by itself. The integers go to the Croquage helper through ToString, because it is called with strings today and nothing about it needs to change.

For the values, each test keeps its own pair and gains the other's: Croquage runs with 3 and 10, then 4 and 20, and Croquage2 runs with 4 and 20, then 3 and 10. Both pieces and gap differ between the two cases, so a tool that ignores either one should fail at least one of them. These values already go through the same helper, so I do not have to guess at the limits of the spin box or at what the gap box accepts.

In Croquage the arc is a quarter circle of radius 1 m, with a gap before and after every piece, so there is always one gap more than there are pieces. The chord becomes twice the sine of half of (π/2 minus all the gaps) shared among the pieces. With 3 and 10 this is the present formula again: four gaps take 0.04 rad and the chord is about 0.505 m. With 4 and 20, five gaps take 0.1 rad, each piece spans about 0.368 rad and the chord is about 0.366 m. A tool stuck on three pieces would leave three chords where the second case wants four.

The gap needs its own scrutiny, since the counts do not depend on its size. If Croquage cut four pieces but kept to 10 mm, the chord would be about 0.378 m instead of 0.366 m, which is more than three percent off. AssertNear is probably a relative comparison with a bound well under that, so the length check should catch it. The tube count after the square tool runs also has to follow the pieces, or the second case would fail for the wrong reason.

In Croquage2 the gap comes off both ends of each piece, so the angle left is π/2 divided by the pieces, less twice the gap. For 4 and 20 that gives the present chord of about 0.351 m. For 3 and 10 it gives about 0.504 rad and a chord of about 0.498 m, whereas a gap stuck at 20 mm would give about 0.479 m. The planes and the radii starting at the origin are one per piece, so both counts take the number of pieces, and the check that no messages appear runs for both cases.

One limit remains. On a radius of 1 m, a gap in metres and its angle in radians are the same number, so these cases cannot tell whether a tool takes the gap as a length along the arc or as an angle. Settling that needs an arc of another radius, which is a separate question from whether the settings are honoured, so I leave the arc alone. The comments that spell out the arithmetic do have to change with the formulas, so that they describe both cases and not just the first.

@@ -322,8 +322,10 @@
             AssertNear(TubeArea(0.04, 0.04, 0.003) * 2 * 3 * 2 * Math.Sin(Math.PI / 12), OnlyBody(Assert.Single(Host.Components)).Shape.Volume);
         }
 
-        [Fact]
-        public void CroquageSplitsTheSelectedArcIntoChordsBetweenGapsThenTheSquareToolMakesATubeOnEach()
+        [Theory]
+        [InlineData(3, 10)]
+        [InlineData(4, 20)]
+        public void CroquageSplitsTheSelectedArcIntoChordsBetweenGapsThenTheSquareToolMakesATubeOnEach(int pieces, int gap)
         {
             Host.NewWindow();
             var arc = Arc(0, 0, 1, 0, 0, 1);
@@ -337,23 +339,24 @@
             Host.Select(arc);
             validate.Update();
             Assert.True(validate.IsEnabled);
-            // Three pieces with a 10 gap.
-            Croquage("Weldments_v25r1.Croquage", arc, "3", "10");
-
-            // 4 gaps (red arcs) of 10 mm and 3 pieces alternate, each piece a third of the rest of the arc
-            double chord = 2 * Math.Sin((Math.PI / 2 - 0.04) / 6);
-            // Red curves count the gaps. A 10 mm gap on a 1 m radius is 0.01 rad, and four gaps
-            // take 0.04 rad. Each of the 3 pieces spans (π/2 − 0.04)/3 ≈ 0.510 rad, so each chord
-            // is ≈ 0.505 m.
-            Assert.Equal(4, Host.MainPart.Curves.Count(c => c.GetColor(null) == System.Drawing.Color.Red));
-            Assert.Equal(3, Chords.Count);
+            Croquage("Weldments_v25r1.Croquage", arc, pieces.ToString(), gap.ToString());
+
+            // gaps (red arcs) and pieces alternate, with a gap at both ends; the pieces share the rest of the arc equally
+            int gaps = pieces + 1;
+            double chord = 2 * Math.Sin((Math.PI / 2 - gaps * gap * 1e-3) / pieces / 2);
+            // Red curves count the gaps. A 10 mm gap on a 1 m radius is 0.01 rad. With 3 pieces,
+            // four such gaps take 0.04 rad, so each piece spans ≈ 0.510 rad and its chord is
+            // ≈ 0.505 m. With 4 pieces, five gaps of 20 mm take 0.1 rad, so each piece spans
+            // ≈ 0.368 rad and its chord is ≈ 0.366 m.
+            Assert.Equal(gaps, Host.MainPart.Curves.Count(c => c.GetColor(null) == System.Drawing.Color.Red));
+            Assert.Equal(pieces, Chords.Count);
             Assert.All(Chords, c => AssertNear(chord, c.Shape.Length));
 
             // The square tool is already active after Croquage, so its validate runs on the
             // selected chords.
             using (Setting(Square, "40x40x3"))
                 Host.Execute("Weldments_v25r1.InsertSquareDrawValidate");
-            Assert.Equal(3, Host.Components.Length);
+            Assert.Equal(pieces, Host.Components.Length);
             // Each tube's volume is the section area times its own chord, so each chord got its
             // own component.
             Assert.All(Host.Components, c => AssertNear(TubeArea(0.04, 0.04, 0.003) * chord, OnlyBody(c).Shape.Volume));
@@ -379,23 +382,26 @@
             Assert.Equal(1 + 4, Host.MainPart.Curves.Count); // the hidden arc and the chords
         }
 
-        [Fact]
-        public void Croquage2ShortensEachChordByTheGapAndDrawsItsPlaneAndRadius()
+        [Theory]
+        [InlineData(4, 20)]
+        [InlineData(3, 10)]
+        public void Croquage2ShortensEachChordByTheGapAndDrawsItsPlaneAndRadius(int pieces, int gap)
         {
             Host.NewWindow();
             var arc = Arc(0, 0, 1, 0, 0, 1);
             // No messages are expected from this variant.
-            Assert.Empty(Croquage("Weldments_v25r1.Croquage2", arc, "4", "20"));
-
-            // each piece runs from 20 mm past its quarter's start to 20 mm before its end
-            Assert.Equal(4, Chords.Count);
+            Assert.Empty(Croquage("Weldments_v25r1.Croquage2", arc, pieces.ToString(), gap.ToString()));
+
+            // each piece runs from one gap past its share's start to one gap before its end
+            Assert.Equal(pieces, Chords.Count);
             // A quarter cut into 4 gives π/8 per piece. Taking 20 mm off each end removes 0.04
-            // rad, leaving ≈ 0.353 rad and a chord of ≈ 0.351 m.
-            Assert.All(Chords, c => AssertNear(2 * Math.Sin((Math.PI / 8 - 0.04) / 2), c.Shape.Length));
+            // rad, leaving ≈ 0.353 rad and a chord of ≈ 0.351 m. Cut into 3 with 10 mm off each
+            // end, it leaves ≈ 0.504 rad and a chord of ≈ 0.498 m.
+            Assert.All(Chords, c => AssertNear(2 * Math.Sin((Math.PI / 2 / pieces - 2 * gap * 1e-3) / 2), c.Shape.Length));
             // One datum plane per piece.
-            Assert.Equal(4, Host.MainPart.DatumPlanes.Count);
+            Assert.Equal(pieces, Host.MainPart.DatumPlanes.Count);
             // Curves starting at the arc's centre are the drawn radii, one per piece.
-            Assert.Equal(4, Host.MainPart.Curves.Count(c => c.Shape.StartPoint == Point.Origin));
+            Assert.Equal(pieces, Host.MainPart.Curves.Count(c => c.Shape.StartPoint == Point.Origin));
         }
 
         #endregion
